When two sheets come out with the same label, for instance because a sheet number was misread or mistyped, the line under the list in Sheet Labels from Title Block says only how many labels will be written. Someone can apply repeated labels without noticing. That line should also say which labels repeat and on how many sheets, staying short when many do, and remain unchanged when none repeat. Applying stays allowed.

Summary builds the line under the list from two counts: the rows that are not NoText, and the preview rows whose Label is not empty. Every non-empty label counts towards made, whether or not another sheet has the same one. The preview rows already hold what is needed to notice a clash, but nothing in this method compares one label with another. On a drawing set a repeated number usually means a misread box or a typing slip, and afterwards the label no longer singles out one sheet.

I put the warning in the summary rather than in the per-row flag. A repeat is a property of the whole set, and Summary already receives the whole LabelPreview. The dialog calls FlagCell with one row and at most that row's label, so flagging there would mean a different signature and a change in the dialog. The dialog also passes fresh labels to Summary, so the sentence should appear and go away as numbers are corrected. I do not make a repeat block applying: with the Title format, several sheets called Details can be quite deliberate.

Take three sheets labelled A-101, A-102 and A-101, all read, with no bookmarks. Assuming SetText.Plural gives the usual count and noun, the present line is "3 sheets read of 3; 3 labels to write." and it gives no hint of trouble. The new line is the same text followed by: Repeated: "A-101" on 2 sheets. If the document has bookmarks, that sentence still comes last. With A-101, A-102 and A-103 the extra text is empty, so the line reads exactly as it does now.

Empty labels have to stay out of the comparison, otherwise two unread sheets would be reported as sharing a blank label. I compare ordinally, so A-101 and a-101 count as different, because they are different labels as written. Titles can contain commas, so each label goes in quotes to keep the list readable. A set with many clashes could make the line very long, so I name the first three in row order and count the rest: five different repeated labels give three names "and 2 more". Long titles could still widen the line, and how the dialog wraps it has to be checked.

A test should pin down the unchanged text when all labels differ, one repeat with its sheet count, two empty labels producing no sentence, and the boundary between exactly three repeated labels and four. It should also cover a repeat together with bookmarks, to fix the order of the sentences. I am taking each preview row to stand for one sheet, which is probably so given how made is counted against the sheets read, but it is worth confirming in LabelPreview.

@@ -11,6 +11,9 @@
     public static readonly IReadOnlyList<LabelFormat> Formats = [LabelFormat.NumberTitle, LabelFormat.Number, LabelFormat.Title];
 
     public const LabelFormat DefaultFormat = LabelFormat.NumberTitle;
+
+    /// <summary>How many repeated labels the summary names; any others are only counted.</summary>
+    private const int RepeatsNamed = 3;
 
     public static string FormatName(LabelFormat format) => format switch
     {
@@ -34,12 +37,31 @@
     public static IEnumerable<TitleBlockRow> KeepEdits(IReadOnlyList<TitleBlockRow> rows, IReadOnlyDictionary<int, TitleBlockRow> edited)
         => rows.Select(r => edited.TryGetValue(r.Index, out var e) ? e : r);
 
-    /// <summary>The line under the list: sheets read, labels made, bookmarks there are.</summary>
+    /// <summary>The line under the list: sheets read, labels made, labels that repeat, bookmarks there are.</summary>
     public static string Summary(TitleBlockRead read, LabelPreview labels)
     {
         var made = labels.Rows.Count(r => r.Label.Length > 0);
         var text = $"{SetText.Plural(read.Rows.Count(r => !r.NoText), "sheet")} read of {read.Count}; {SetText.Plural(made, "label")} to write.";
+        text += RepeatText(labels);
         return read.Bookmarks > 0 ? text + $" The document has {SetText.Plural(read.Bookmarks, "bookmark")}." : text;
+    }
+
+    /// <summary>The sentence on labels that more than one sheet would get, in the order of the rows; empty
+    /// when every label differs. Empty labels do not count as repeats.</summary>
+    private static string RepeatText(LabelPreview labels)
+    {
+        var repeats = labels.Rows
+            .Where(r => r.Label.Length > 0)
+            .GroupBy(r => r.Label, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"\"{g.Key}\" on {SetText.Plural(g.Count(), "sheet")}")
+            .ToList();
+        if (repeats.Count == 0)
+            return "";
+
+        var named = string.Join(", ", repeats.Take(RepeatsNamed));
+        var more = repeats.Count - RepeatsNamed;
+        return more > 0 ? $" Repeated: {named} and {more} more." : $" Repeated: {named}.";
     }
 
     /// <summary>Applying needs a label to write and something to write it to.</summary>
